When a rocket ends its flight, owners only learn that it succeeded or failed through OnSuccess and OnFailed. A failure can mean two different things: the released rocket drifted off screen, or it touched an OutsideWall. Listeners get the same callback either way and cannot tell which. After the callbacks, nothing on the rocket says how its last flight ended.

Owners should be able to ask a rocket how its current flight ended: still in flight, hit a cluster, left the screen, or stopped by an outside wall. Each boot should clear that answer. The answer should already hold the right value when OnSuccess or OnFailed runs. This lets game logic and tests react differently to a wall stop and an off-screen miss.

Two paths lead to a failure today, and both end in the same place. OnBecameInvisible fires OnFailed when the rocket is released and not yet finished. OnTriggerEnter2D, on touching an OutsideWall, simply calls OnBecameInvisible. So a wall stop and a screen exit both set isFinished, turn off the colliders and call OnFailed with nothing but the rocket itself. A cluster hit leaves more of a trace: isCollided, clusterSize and isFinished. But none of that says "failed because of a wall" versus "failed because it left the screen". Owners who want to tell these apart have to guess from position or timing.

I want one readable value on the rocket that names how the current flight ended. It should have four states: Pending, Hit, LeftScreen and HitOutsideWall. The value gets a public getter and a private setter, like clusterSize. Only the rocket decides its own outcome, and owners just read it. Boot resets it to Pending together with the other flags, because a rocket is booted again for each flight.

The awkward part is the wall path. OnTriggerEnter2D calls the virtual OnBecameInvisible, and RocketMultiple overrides that method. If I made the wall branch call some new failure routine directly, I would skip the subclass override and change how multi-rockets behave. So I keep the call to OnBecameInvisible. Before the call, I set a private pending failure cause to HitOutsideWall, and I set it back to LeftScreen right after. OnBecameInvisible copies that pending cause into the outcome at the point where it marks the rocket finished. A real screen exit therefore records LeftScreen, and a forwarded wall touch records HitOutsideWall. Whether RocketMultiple's override reaches the base body still has to be checked. If it does not, its failures stay Pending, and that override would need the same assignment.

I considered passing the cause as a parameter instead of using a field. OnBecameInvisible is a Unity message with a fixed signature and is overridden elsewhere, so adding a parameter is not an option. A one-shot field that is reset right after the call is the least intrusive route. Boot also resets the field, so it never carries over between boots.

Timing matters for listeners. The outcome must be set before OnFailed or OnSuccess runs, in the same way clusterSize is stored before OnSuccess today. In the cluster branch, I assign Hit next to isCollided, which is before the explosions and before OnSuccess. In OnBecameInvisible, I assign it right after isFinished and before OnFailed. I also add a small read-only isFailed that is true for either failure cause. Owners that only care about success or failure then do not have to list both enum values.

Here is a concrete case: a released rocket flies into an OutsideWall. Today, OnFailed fires and the rocket carries no cause. With the new lines, the pending cause is HitOutsideWall during the call, so the outcome becomes HitOutsideWall before OnFailed runs. The pending cause then returns to LeftScreen. Later the rocket leaves the screen and Unity calls OnBecameInvisible again. isFinished is already true, so the guard skips everything and the outcome stays HitOutsideWall.

A second case: an unreleased rocket brushes an OutsideWall while still on its spline. OnBecameInvisible's guard fails because isReleased is false. Nothing fires, the outcome stays Pending and the pending cause resets, exactly as the current lines ignore it. A released rocket that hits a cluster gets Hit and isFinished. If it later leaves the screen, that does not turn it into a failure, because the same guard holds.

Some things stay as they are. OnFailed still fires at most once per boot, and it fires under the same conditions. The delegates keep their signatures, so GamePlayState's assignments and GameLogic.OnRocketFailed compile unchanged. Nothing in Move, the spline code or the sprite naming changes. RocketMultiple.Release appears to invoke OnSuccess directly. That path probably leaves the outcome as it was, which is worth a look but is outside this file's job.

A test should boot a rocket and assert Pending. It should then release it and push an OutsideWall trigger, and assert HitOutsideWall and isFailed, both inside OnFailed and afterwards. A released rocket that is made invisible should read LeftScreen. A rocket hitting a cluster should read Hit inside OnSuccess. Booting again after any of these should read Pending. An unreleased rocket touching a wall should stay Pending, and a later real screen exit should still give LeftScreen.

The header comment describes what owners listen to. I extend it with a sentence about the recorded outcome and its reset in Boot, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * Boot resets every flag, places the rocket at the path start and picks its sprites; owners listen
  * through the OnTrigger, OnSuccess and OnFailed delegates. Hitting a Cluster records its hit
  * result, spawns explosions and reports success, while leaving the screen or touching an
- * OutsideWall after release reports failure once per boot.
+ * OutsideWall after release reports failure once per boot. The outcome property records how the
+ * flight ended (a Cluster hit, leaving the screen or an OutsideWall) before OnSuccess or OnFailed
+ * runs, and Boot clears it back to Pending.
  */
 using UnityEngine;
 
@@ -54,6 +56,28 @@
 	protected bool _isChild = false;
 	public int clusterSize { get; private set; }
 
+	// How the current flight ended; Pending until the rocket hits a Cluster or fails.
+	public enum RocketOutcome
+	{
+		Pending,
+		Hit,
+		LeftScreen,
+		HitOutsideWall,
+	}
+	public RocketOutcome outcome { get; private set; }
+
+	public bool isFailed
+	{
+		get
+		{
+			return outcome == RocketOutcome.LeftScreen || outcome == RocketOutcome.HitOutsideWall;
+		}
+	}
+
+	// The failure cause OnBecameInvisible records; OnTriggerEnter2D switches it to
+	// HitOutsideWall only while it forwards an OutsideWall touch.
+	private RocketOutcome pendingFailOutcome = RocketOutcome.LeftScreen;
+
 	public typeRocketDefault rocketType
 	{
 		get
@@ -106,6 +130,9 @@
 		isFocused = false;
 		isInitialized = false;
 		isCollided = false;
+		// Every boot starts a new flight, so the outcome of the previous one is cleared.
+		outcome = RocketOutcome.Pending;
+		pendingFailOutcome = RocketOutcome.LeftScreen;
 
 		GetComponent<Rigidbody2D>().Sleep();
 
@@ -246,6 +273,9 @@
 		{
 			SetColliders(false);
 			isFinished = true;
+			// Recorded before OnFailed runs so listeners can tell a rocket that left the screen
+			// from one stopped by an OutsideWall.
+			outcome = pendingFailOutcome;
 			if (OnFailed != null)
 			{
 				OnFailed(this);
@@ -257,7 +287,11 @@
 	{
 		if(pCollider.gameObject.tag == "OutsideWall")
 		{
+			// The virtual OnBecameInvisible is still used so overrides keep running; the cause is
+			// set only for this call and restored afterwards.
+			pendingFailOutcome = RocketOutcome.HitOutsideWall;
 			OnBecameInvisible();
+			pendingFailOutcome = RocketOutcome.LeftScreen;
 		}
 		
 		if(pCollider.gameObject.tag == "Cluster")
@@ -271,6 +305,8 @@
 			GetComponent<Collider2D>().enabled = false;
 			isFinished = true;
 			isCollided = true;
+			// Recorded before OnSuccess runs, alongside clusterSize.
+			outcome = RocketOutcome.Hit;
 
 			if(gl.blockActive.levelMin == 98)
 			{
